Screens that let a user pick a department, or show department names next to IDs, get nothing ready-made from the Adept business class. It hands back either a raw DataSet or a flat list of department models, so every caller writes its own loop to turn that list into an ID-to-name lookup or to split departments by company. This is repeated work and easy to get subtly different. The class should offer an ID-to-name lookup and a per-company grouping for any existing filter, built from the same list query it already uses.

Today the class offers two ways to read departments in bulk. GetList returns a DataSet straight from the DAL, and GetModelList(string strWhere) asks the DAL for the same DataSet, takes its first table and converts it through DataTableToList into a List of Maticsoft.Model.Adept. That list is where the class stops. A page that needs to print "财务部" beside an adeptID, or fill a cascading company-then-department picker, gets no further help. The only per-item helper that returns a department is GetModel(adeptID), so resolving many IDs one at a time costs one DAL call each.

The need is not a new query. Everything a lookup or a grouping needs is already in the rows GetModelList returns: adeptID, adeptname and comID. What is missing is a shape. That shape is either a dictionary from adeptID to adeptname, or a dictionary from comID to the departments of that company. Both come from the department table's own columns, so they belong in this class rather than in each page.

I build both on top of GetModelList and not on dal.GetList with a hand-written row loop. GetModelList already owns the DataSet-to-model conversion, including the column names. Reading the same columns a second time would give two places to fix if the table changes. Going through the models also means the new helpers inherit whatever DataTableToList does with empty cells. It builds each field with ToString, so a DBNull probably arrives as an empty string and not as null. That matters here because both new dictionaries use model fields as keys, and a null key would throw. I also let the caller pass the same strWhere text they pass to GetModelList today. That keeps the filtering exactly as it is now and adds no second way of building conditions.

The grouping method, GetModelListGroupByCompany(string strWhere), walks the list once. It uses TryGetValue to find or create the bucket for model.comID, then appends the model. Inside each bucket the rows keep the order the query produced, so a caller who sorted in SQL still sees that order. A department with no company lands under the empty string instead of being dropped. A picker can then decide what to do with it. I note this in a short comment next to the loop.

For the name lookup I split the work in two. GetNameDictionary(string strWhere) runs the query. ToNameDictionary(List of Maticsoft.Model.Adept) does the conversion and is public. Callers who already hold a list, for example one that fed a grid, can then build the lookup without a second trip through the DAL. This mirrors how DataTableToList is already public next to GetModelList. The conversion keeps the first name it sees for an adeptID and ignores later repeats, checking with ContainsKey before Add. adeptID is probably the table's key, so repeats should not happen. But ToNameDictionary also accepts lists that callers assemble themselves, and a repeated ID there should not turn into an ArgumentException from Dictionary.Add.

Both helpers go where they fit the existing regions. The grouping sits directly under GetModelList(string strWhere), because it is that list in another shape. The name lookup goes into the ExtensionMethod region ahead of GetCompanyName, which is the other department-facing convenience already there. The comment on the dal field says every method below forwards to the DAL with no added checks. That stops being true once two methods reshape data instead of forwarding, so I reword it. The basic methods still forward unchanged, and the lookup helpers only regroup what GetModelList returns and issue no query of their own.

Take a table with three rows: (D01, 财务部, C1), (D02, 人事部, C1) and (D03, 销售部, C2). With an empty strWhere, GetModelList today returns those three models in that order. Nothing more is offered, and a caller wanting names by ID must loop over them. GetNameDictionary("") gives D01→财务部, D02→人事部 and D03→销售部. GetModelListGroupByCompany("") gives C1→[D01, D02] and C2→[D03], with D01 before D02 because that was the list order.

Now add a fourth row, (D04, 行政部, empty comID). The grouping gains a third key, the empty string, holding [D04]. The name dictionary simply gains D04→行政部. If a caller hands ToNameDictionary a list in which D01 appears twice, once as 财务部 and once as 财务二部, the result maps D01 to 财务部. No exception is raised.

Edge cases mostly come from what GetModelList already does. A filter that matches nothing gives an empty list, so both helpers return empty dictionaries and never null. A DataSet without tables still throws at ds.Tables[0] inside GetModelList, exactly as GetModelList itself does now. I keep that behaviour rather than hiding it in only the new paths. The helpers also still assume the model's fields are strings, which is what the ToString assignments in DataTableToList produce.

Nothing existing changes signature or behaviour. Exists, Add, Update, Delete, GetModel, both GetList overloads, GetModelList, DataTableToList, GetAllList and GetCompanyName keep their bodies. The additions only need Dictionary and List from System.Collections.Generic, which the file already imports, so no new using line is needed.

A test should pin down several things. The grouping preserves row order inside each company. The empty-comID bucket exists when such a row does. ToNameDictionary keeps the first name for a repeated adeptID instead of throwing. Both helpers return empty, non-null dictionaries for an empty list. One more test is worth having: give ToNameDictionary a hand-built list whose adeptname is an empty string and check that the entry is still present with an empty value, since a department with a blank name is still a valid key for a picker.

@@ -9,8 +9,9 @@
 	public class Adept
 	{
 		/// <summary>
-		/// Each instance owns its own DAL object, and every method below forwards to it with no
-		/// added checks.
+		/// Each instance owns its own DAL object. The basic methods forward to it with no added
+		/// checks; the lookup helpers only regroup what GetModelList returns and issue no query
+		/// of their own.
 		/// </summary>
 		private readonly Maticsoft.DAL.Adept dal=new Maticsoft.DAL.Adept();
 		public Adept()
@@ -80,6 +81,26 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 按公司分组获得数据列表
+		/// </summary>
+		public Dictionary<string, List<Maticsoft.Model.Adept>> GetModelListGroupByCompany(string strWhere)
+		{
+			Dictionary<string, List<Maticsoft.Model.Adept>> groups = new Dictionary<string, List<Maticsoft.Model.Adept>>();
+			// Rows keep the order of the query inside each group. Departments with an empty
+			// comID are grouped under the empty string instead of being dropped.
+			foreach (Maticsoft.Model.Adept model in GetModelList(strWhere))
+			{
+				List<Maticsoft.Model.Adept> group;
+				if (!groups.TryGetValue(model.comID, out group))
+				{
+					group = new List<Maticsoft.Model.Adept>();
+					groups.Add(model.comID, group);
+				}
+				group.Add(model);
+			}
+			return groups;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Maticsoft.Model.Adept> DataTableToList(DataTable dt)
@@ -116,6 +137,29 @@
         #endregion  BasicMethod
         #region  ExtensionMethod
         /// <summary>
+        /// 获得部门编号与名称的对照表
+        /// </summary>
+        public Dictionary<string, string> GetNameDictionary(string strWhere)
+        {
+            return ToNameDictionary(GetModelList(strWhere));
+        }
+        /// <summary>
+        /// 将部门列表转换为编号与名称的对照表
+        /// </summary>
+        public Dictionary<string, string> ToNameDictionary(List<Maticsoft.Model.Adept> modelList)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            // The first name seen for an adeptID wins, so a repeated ID does not throw.
+            foreach (Maticsoft.Model.Adept model in modelList)
+            {
+                if (!names.ContainsKey(model.adeptID))
+                {
+                    names.Add(model.adeptID, model.adeptname);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// 获得公司名称
         /// </summary>
         public object GetCompanyName(string comID)
